The frequency-line reader spells out how rotation speed is read from a row twice, once for the speed hook and once for the lookup by dimension, so the two can drift apart. Give speed one definition and make the dimension lookup easier to follow, with unchanged results.

TryParseSpeedValue hands the row to DmsStaticDataFileRowParser.TryParseRowSpeed and returns its ParseBlockValueResult. The RotationSpeed branch of TryGetFloatValue makes the same parser call again and compares the result with Success. Nothing ties the two together, so if this row type ever needs a different speed read, someone can change one and miss the other. The reader would then give one speed through the hook and another through the dimension lookup. The lookup is also a chain of else branches in which every branch already returns, so the fallback to the base class sits in a nested block for no reason.

I let the RotationSpeed branch call TryParseSpeedValue and keep the comparison with Success there, because the hook reports a richer result than the bool this method needs. The rest becomes plain guard-style ifs with the base call as the last statement. A switch is tempting, but the dimensions are compared through Equals and are probably not constants, so ifs stay the safer form. I leave the amplitude branch on its direct parser call: routing it through the prioritization hook would tie a dimension lookup to whatever value is chosen for prioritization, which is a different question.

For a RotationSpeed request on a row where the parser reports Success with speed 25, the present code returns true and 25, and the new code does the same by way of the hook. If the parser reports anything else, both return false and pass on whatever the parser put in the out value. A Frequency request still reaches TryParseRowFrequency, and an unmatched dimension still reaches the base implementation.

One subtlety is that TryParseSpeedValue is an override, so a subclass that replaces it would now also affect the lookup, which is the agreement I want. Callers construct the reader through its constructor, which is not involved. A test should pin that the hook and the RotationSpeed lookup give the same speed for one row, that a result other than Success gives false, and that an unhandled dimension falls through to the base.

@@ -68,6 +68,10 @@
         return DmsFrequencyLineDataFile.TryParseRowAmplitude(rowBytesWithoutTimestamp, out value);
     }
 
+    /// <summary>
+    /// Defines how a single speed value is read from a row. TryGetFloatValue goes through here for
+    /// the rotation speed dimension, so both always give the same speed.
+    /// </summary>
     protected override ParseBlockValueResult TryParseSpeedValue(byte[] rowBytesWithoutTimestamp, out float speed)
     {
         return DmsStaticDataFileRowParser.TryParseRowSpeed(rowBytesWithoutTimestamp, out speed);
@@ -83,17 +87,17 @@
         {
             return DmsFrequencyLineDataFile.TryParseRowAmplitude(rowBytesWithoutTimestamp, out value);
         }
-        else if (Equals(dimensionIdentifier, DimensionIdentifier.RotationSpeed))
+
+        if (Equals(dimensionIdentifier, DimensionIdentifier.RotationSpeed))
         {
-            return DmsStaticDataFileRowParser.TryParseRowSpeed(rowBytesWithoutTimestamp, out value) == ParseBlockValueResult.Success;
+            return TryParseSpeedValue(rowBytesWithoutTimestamp, out value) == ParseBlockValueResult.Success;
         }
-        else if (Equals(dimensionIdentifier, DimensionIdentifier.Frequency))
+
+        if (Equals(dimensionIdentifier, DimensionIdentifier.Frequency))
         {
             return DmsFrequencyLineDataFile.TryParseRowFrequency(rowBytesWithoutTimestamp, out value);
         }
-        else
-        {
-            return base.TryGetFloatValue(dimensionIdentifier, timestamp, rowBytesWithoutTimestamp, out value);
-        }
+
+        return base.TryGetFloatValue(dimensionIdentifier, timestamp, rowBytesWithoutTimestamp, out value);
     }
 }
